The permission definitions repeat the same three AddChild calls, with the same Create, Update and Delete labels, under every parent. Adding a resource or changing a label means editing several near-identical blocks, and one can easily drift from the others. Define each parent's children in one shared place.

Today Define adds three parents to the SolsaVo group: DgzPilePipe, DgzOrderInfo and DgzOrderDetail. Under each parent it makes three separate AddChild calls, one each for Create, Update and Delete. The label keys are always Permission:Create, Permission:Update and Permission:Delete. Only the parent variable and the permission name constants change between blocks. That gives nine calls of four lines each, which differ only in a handful of identifiers. A comment above the first block already points out that the labels are shared. That is exactly the kind of fact that belongs in one place rather than being implied by copy-paste.

I want a small private static helper. It takes the parent PermissionDefinition and the three child names, and makes the three AddChild calls with the shared label keys. Each parent block then becomes a single call. The comment about identical labels moves onto the helper, where it describes the code it sits beside.

I could fold the parent creation into the helper too, passing the group, the Default name and the display key. But the parent lines carry their own display keys and the short per-section comments, and they read clearly as they are. Keeping AddPermission in Define also means the Define summary still describes what happens there: each parent is added and kept, and its children are then placed under it. The helper returns nothing, because nobody needs the child definitions.

Behaviour must not change. Children are still added in the order Create, Update, Delete under each parent, with the same names and the same localizable keys. For example, the DgzOrderInfo children are still SolsaVoPermissions.DgzOrderInfo.Create with L("Permission:Create"), then Update, then Delete, exactly as before. PermissionDefinition comes from Volo.Abp.Authorization.Permissions, which the file already imports, so no new using is needed. A test that enumerates the SolsaVo group should show the same three parents, each with three children, with the same names and display-name keys as before.

@@ -35,20 +35,11 @@
                 SolsaVoPermissions.DgzPilePipe.Default,
                 L("Permission:DgzPilePipe")
             );
-            // All three parents reuse the same Permission:Create, Permission:Update and
-            // Permission:Delete keys. Their children therefore show identical labels and are told
-            // apart only by the parent they sit under.
-            dgzPilePipeDefine.AddChild(
+            AddCrudChildren(
+                dgzPilePipeDefine,
                 SolsaVoPermissions.DgzPilePipe.Create,
-                L("Permission:Create")
-            );
-            dgzPilePipeDefine.AddChild(
                 SolsaVoPermissions.DgzPilePipe.Update,
-                L("Permission:Update")
-            );
-            dgzPilePipeDefine.AddChild(
-                SolsaVoPermissions.DgzPilePipe.Delete,
-                L("Permission:Delete")
+                SolsaVoPermissions.DgzPilePipe.Delete
             );
 
             //订单数据
@@ -56,17 +47,11 @@
                 SolsaVoPermissions.DgzOrderInfo.Default,
                 L("Permission:DgzOrderInfo")
             );
-            dgzOrderInfoDefine.AddChild(
+            AddCrudChildren(
+                dgzOrderInfoDefine,
                 SolsaVoPermissions.DgzOrderInfo.Create,
-                L("Permission:Create")
-            );
-            dgzOrderInfoDefine.AddChild(
                 SolsaVoPermissions.DgzOrderInfo.Update,
-                L("Permission:Update")
-            );
-            dgzOrderInfoDefine.AddChild(
-                SolsaVoPermissions.DgzOrderInfo.Delete,
-                L("Permission:Delete")
+                SolsaVoPermissions.DgzOrderInfo.Delete
             );
 
             //订单明细数据
@@ -75,18 +60,27 @@
                 L("Permission:DgzOrderDetail")
             );
             // Order detail lines follow the same view-then-child pattern.
-            dgzOrderDetailDefine.AddChild(
+            AddCrudChildren(
+                dgzOrderDetailDefine,
                 SolsaVoPermissions.DgzOrderDetail.Create,
-                L("Permission:Create")
+                SolsaVoPermissions.DgzOrderDetail.Update,
+                SolsaVoPermissions.DgzOrderDetail.Delete
             );
-            dgzOrderDetailDefine.AddChild(
-                SolsaVoPermissions.DgzOrderDetail.Update,
-                L("Permission:Update")
-            );
-            dgzOrderDetailDefine.AddChild(
-                SolsaVoPermissions.DgzOrderDetail.Delete,
-                L("Permission:Delete")
-            );
+        }
+        /// <summary>
+        /// Adds the Create, Update and Delete children under a parent. Every parent reuses the
+        /// same Permission:Create, Permission:Update and Permission:Delete keys, so the children
+        /// show identical labels and are told apart only by the parent they sit under.
+        /// </summary>
+        private static void AddCrudChildren(
+            PermissionDefinition parent,
+            string createName,
+            string updateName,
+            string deleteName)
+        {
+            parent.AddChild(createName, L("Permission:Create"));
+            parent.AddChild(updateName, L("Permission:Update"));
+            parent.AddChild(deleteName, L("Permission:Delete"));
         }
         /// <summary>
         /// Resolves display names against SolsaVoResource; a missing key shows the key text itself.
